Saving a document that was loaded from XML silently loses every comment and processing instruction that was in the source. The localisation code loads files, changes them and saves them again, so one save wipes the remarks people wrote between entries. After a load and a save, comments and processing instructions should still be in the file: before the root, after it, and inside any element, next to the element they stood in front of. The loaded tree must look exactly as it does today to code that reads it, and documents without such markup must save unchanged.

Loading throws information away that saving can never get back. Convert goes over the child nodes of each source element and knows two cases: an element becomes a nested XmlElement, and character data that is not a comment is added to InnerText. A comment is excluded by the explicit XmlComment test, and a processing instruction matches neither branch. Both are gone once the recursion returns.

The top level loses even more. LoadXml passes only parsed.DocumentElement to Convert, so anything standing before or after the root element is never looked at. A header remark at the top of a file, which is a common place for one, disappears without passing through any branch at all.

For pure reading this does no harm, but Save writes the converted tree, and I know the localisation side uses the class for a full cycle: it loads documents, creates text and comment elements, and saves to a path. The comment elements there are ordinary elements and survive. Real XML comments do not, and nothing tells the person who saved that they are gone.

Take the source <!--head--><texts><!--greetings--><text id="1">Hello</text><!--end--></texts>. Under the present lines the tree is texts with one child text, and Save writes the declaration, texts and the text element, with none of the three comments. Under the new lines the tree is the same, but Save writes head in front of texts, greetings in front of the text element, and end after it, just before the closing tag of texts.

The obvious way would be to give comments nodes of their own in ChildNodes. I reject it because every caller that iterates over children would suddenly meet nodes that are not elements, and a good deal of reading code probably assumes that each child is one. The tree has to stay as it is, so the markup must live beside it.

Beside it can mean several things. Deriving a private element type with extra fields depends on whether XmlElement allows that, and it would change the runtime type of loaded nodes. A dictionary held by the document would lose the remarks as soon as an element is taken into another document, and the localisation code does work with additional documents. I choose one static ConditionalWeakTable keyed by the node. It compares by reference, so it does not depend on how XmlNode defines equality, and it does not keep a discarded tree alive.

What I store is a small Markup object with a text and, for processing instructions, a target; a null target means a comment. Keeping the System.Xml nodes themselves would be shorter, but each of them refers back to its owner document, so a single kept comment would hold the entire parsed source in memory for as long as the element exists.

Then there is the question of position. Callers may add, remove or reorder children between load and save, so recorded indexes would soon point at the wrong place. I anchor each run of markup to the element that follows it, and whatever follows the last child element belongs to the end of the parent. A remark above an entry then moves with the entry, and goes away if the entry is removed, which is what a reader of the file would expect. A child appended by a caller lands before the closing remarks of its parent.

I collect while walking forward, with a pending list that is handed over when the next element arrives. Looking backwards from each element through PreviousSibling would avoid the list, but System.Xml links siblings in one direction only and searches from the first child each time. On a text file with thousands of entries under one root, that turns a linear load into a quadratic one.

Text needs care, because Write puts all of InnerText before the child elements and I leave that as it is. For <a>x<!--c-->y<b/></a>, InnerText is "xy" today and stays "xy". Save gives <a>xy<b /></a> now and <a>xy<!--c--><b /></a> afterwards. The comment keeps its place relative to b but not its place between the two halves of the text. Since text still comes first, the writer has already entered mixed content when it reaches the comment, so it puts no indentation next to the text.

In Convert the order of the tests matters, since a comment is also XmlCharacterData. CollectMarkup is therefore asked first, and only what it declines can reach InnerText, which keeps the text results identical. At the top level, the XML declaration is its own node type in System.Xml and not a processing instruction, so it is not collected and cannot appear a second time after WriteStartDocument. A document type is still left out, as it is now.

A few smaller behaviours must hold. The trailing markup of the document is set together with DocumentElement and before m_OnParsed runs, so a callback that saves at once gets the whole document. It is replaced on every LoadXml, so loading a second text does not carry over the first one's remarks. In Write I read _Node.Name before asking the table, because the table rejects a null key with an ArgumentNullException, while saving without a document element today ends in a NullReferenceException.

Blank lines between entries are not restored; the writer lays the file out itself, as it does already. An element that a caller creates rather than parses has no entry in the table and is written just as before. One thing still has to be checked: TrimXMLText runs before the parser, and if it cuts more than stray characters around the XML, a leading comment could be lost there before this code sees it.

A test should load the texts example, save it, read the file back as raw text and check that the three comments appear in the right order around their elements. A second should put an xml-stylesheet instruction before the root and a comment after it. A third should pin the tree: same child count, same InnerText, same GetElementsByTagName result with and without comments. A last one should reorder or remove an entry before saving and confirm that its remark follows it, and that saving a document without markup gives the same output as today.

@@ -3,11 +3,14 @@
  * through CDralaviaFileLoader, optionally gunzips its bytes, and hands the UTF-8 text to LoadXml.
  * LoadXml trims the text, parses it with System.Xml and converts the result recursively into
  * Dralavia nodes before calling the optional parsed callback. Save walks the converted tree back
- * out with an indented System.Xml writer.
+ * out with an indented System.Xml writer. Comments and processing instructions get no node in the
+ * tree; they are kept beside it and Save writes them back next to the elements they stood at.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UnityEngine;
 
@@ -30,6 +33,34 @@
         /// </summary>
         Action<XmlDocument> m_OnParsed;
 
+        /// <summary>
+        /// a comment or processing instruction of the source; it has no node in the tree and is only kept for Save
+        /// </summary>
+        class Markup
+        {
+            // Target of a processing instruction, null for a comment.
+            public string Target;
+            public string Text;
+        }
+
+        /// <summary>
+        /// the markup that belongs to one element
+        /// </summary>
+        class NodeMarkup
+        {
+            // In front of the element, after the previous sibling element.
+            public readonly List<Markup> Before = new List<Markup>();
+            // Inside the element, after its last child element.
+            public readonly List<Markup> AtEnd = new List<Markup>();
+        }
+
+        // Keyed by node identity and shared by all documents: markup follows an element that is
+        // moved to another document, and is released together with the element.
+        static readonly ConditionalWeakTable<XmlNode, NodeMarkup> s_Markup = new ConditionalWeakTable<XmlNode, NodeMarkup>();
+
+        // Markup after the end of the document element.
+        List<Markup> m_AfterRoot = new List<Markup>();
+
         public XmlDocument()
         {
         }
@@ -75,7 +106,19 @@
         {
             System.Xml.XmlDocument parsed = new System.Xml.XmlDocument();
             parsed.LoadXml(CDralaviaFileLoader.TrimXMLText(_Xml));
-            DocumentElement = Convert(parsed.DocumentElement, null);
+            XmlElement root = Convert(parsed.DocumentElement, null);
+            // The XML declaration and a document type are not collected; Save writes its own
+            // declaration.
+            List<Markup> pending = new List<Markup>();
+            foreach (System.Xml.XmlNode node in parsed.ChildNodes)
+            {
+                if (node is System.Xml.XmlElement)
+                    KeepBefore(root, pending);
+                else
+                    CollectMarkup(node, pending);
+            }
+            DocumentElement = root;
+            m_AfterRoot = pending;
             if (m_OnParsed != null)
                 m_OnParsed(this);
         }
@@ -87,18 +130,52 @@
             XmlElement element = new XmlElement(_Parent) { Name = _Source.Name };
             foreach (System.Xml.XmlAttribute attribute in _Source.Attributes)
                 element.AddAttribute(attribute.Name, attribute.Value);
+            List<Markup> pending = new List<Markup>();
             foreach (System.Xml.XmlNode child in _Source.ChildNodes)
             {
                 // Text, CDATA and whitespace nodes, all XmlCharacterData, are concatenated into
-                // InnerText in order, while comments are dropped and processing instructions match
-                // neither branch. For example, "<a>x<b/>y</a>" gives a with InnerText "xy" and one
-                // child b.
+                // InnerText in order. Comments and processing instructions wait in pending for the
+                // next child element. For example, "<a>x<!--c--><b/>y</a>" gives a with InnerText
+                // "xy" and one child b, and the comment is kept in front of b.
                 if (child is System.Xml.XmlElement)
-                    element.AppendChild(Convert((System.Xml.XmlElement)child, element));
-                else if (child is System.Xml.XmlCharacterData && !(child is System.Xml.XmlComment))
+                {
+                    XmlElement converted = Convert((System.Xml.XmlElement)child, element);
+                    element.AppendChild(converted);
+                    KeepBefore(converted, pending);
+                }
+                else if (!CollectMarkup(child, pending) && child is System.Xml.XmlCharacterData)
                     element.InnerText += child.Value;
             }
+            if (pending.Count > 0)
+                MarkupOf(element).AtEnd.AddRange(pending);
             return element;
+        }
+
+        /// <summary>
+        /// adds a comment or processing instruction to the pending markup; false for any other node
+        /// </summary>
+        static bool CollectMarkup(System.Xml.XmlNode _Source, List<Markup> _Pending)
+        {
+            if (_Source is System.Xml.XmlComment)
+                _Pending.Add(new Markup { Text = _Source.Value });
+            else if (_Source is System.Xml.XmlProcessingInstruction)
+                _Pending.Add(new Markup { Target = _Source.Name, Text = _Source.Value });
+            else
+                return false;
+            return true;
+        }
+
+        static void KeepBefore(XmlNode _Node, List<Markup> _Pending)
+        {
+            if (_Pending.Count == 0)
+                return;
+            MarkupOf(_Node).Before.AddRange(_Pending);
+            _Pending.Clear();
+        }
+
+        static NodeMarkup MarkupOf(XmlNode _Node)
+        {
+            return s_Markup.GetValue(_Node, key => new NodeMarkup());
         }
 
         /// <summary>
@@ -135,12 +212,19 @@
             {
                 writer.WriteStartDocument();
                 Write(writer, DocumentElement);
+                WriteMarkup(writer, m_AfterRoot);
             }
         }
 
         static void Write(System.Xml.XmlWriter _Writer, XmlNode _Node)
         {
-            _Writer.WriteStartElement(_Node.Name);
+            // Read before the lookup, which would report a missing node with another exception.
+            string name = _Node.Name;
+            NodeMarkup markup;
+            bool hasMarkup = s_Markup.TryGetValue(_Node, out markup);
+            if (hasMarkup)
+                WriteMarkup(_Writer, markup.Before);
+            _Writer.WriteStartElement(name);
             foreach (XmlNode attribute in _Node.m_Attributes)
                 _Writer.WriteAttributeString(attribute.Name, attribute.InnerText);
             // Text is written before the child elements, so mixed content comes back out as one
@@ -149,7 +233,20 @@
                 _Writer.WriteString(_Node.InnerText);
             foreach (XmlNode child in _Node.ChildNodes)
                 Write(_Writer, child);
+            if (hasMarkup)
+                WriteMarkup(_Writer, markup.AtEnd);
             _Writer.WriteEndElement();
+        }
+
+        static void WriteMarkup(System.Xml.XmlWriter _Writer, List<Markup> _Markup)
+        {
+            foreach (Markup markup in _Markup)
+            {
+                if (markup.Target == null)
+                    _Writer.WriteComment(markup.Text);
+                else
+                    _Writer.WriteProcessingInstruction(markup.Target, markup.Text);
+            }
         }
     }
 }
